The tests that wait for the hero select of a resumed battle and for the main menu watch only for that screen. If the start stops on an alert instead, the wait carries on and the failure says nothing about the alert, though its texts usually give the cause. Such a test should fail as soon as the alert shows, and report the awaited screen, the core loop state and the alert's title and message.

Both waits have the same shape: step the run until FindObjectOfType for one view type returns something. That condition knows a single outcome. When the client raises an alert on the way, the view never appears, the condition stays false on every step, and the wait probably ends only when StepUntil gives up. Whatever it says then, it cannot mention the alert, because nothing in the condition looks for one. The person reading the failure has to rerun the start by hand to learn what the client had already put on screen.

NextAlert already shows how to recognise an alert: the first GUIAlertView that is active in the hierarchy. I use the same query in a small generic helper, StepUntilScreen, whose wait ends on either the screen or an active alert. I could throw from inside the condition, but then the result would depend on how StepUntil treats an exception from its callback. Remembering the alert in a local and throwing after the wait avoids that question, and it follows the assignment-in-condition style NextAlert has. I don't build on NextAlert itself, since it waits for an alert and would hang on a healthy start.

Take the returning player, and suppose login is refused with an alert titled "Update" whose message is "Too old". Under the present condition, FindObjectOfType<GUISelectHeroScreenView>() is null, so the condition is false and stepping goes on. With the helper, the second half of the condition finds the alert, the wait ends at that step, and the test fails with: GUISelectHeroScreenView was not shown, in Authorization the alert "Update" came up: Too old. On a healthy start the view is found, alert stays null, and the test moves on to its SyncLobby assertion as it does today.

Order matters in one edge case. If the screen and an alert are both there on the same step, the screen is checked first and the wait succeeds, exactly as the present condition would. An alert that is up while the screen is still missing now fails the test even if the client would have got past it later. I think that is right for these two starts, since neither is meant to raise an alert before its screen, but it still has to be checked by running both. Inactive alerts are ignored, so one kept in the scene but hidden does no harm.

In the disconnect test the helper covers only the wait for the main menu. The alert that test expects comes after the session is closed, and NextAlert still picks it up, so the two don't interfere. The assertions after both waits stay as they are. To pin the new failure down, I would temporarily make the server refuse the client's version in one of these tests and read the message. A permanent test of the helper would be checking test plumbing rather than the start.

@@ -52,6 +52,24 @@
 			GUIAlertView alert = null;
 			run.StepUntil(() => (alert = UnityEngine.Object.FindObjectsOfType<GUIAlertView>().FirstOrDefault(a => a != after && a.gameObject.activeInHierarchy)) != null);
 			return alert;
+		}
+
+		/// <summary>
+		/// Steps until the screen is there. An alert shown before it fails the test at once with the
+		/// state and the alert's texts: they tell why the start did not get to the screen.
+		/// </summary>
+		static void StepUntilScreen<T>(CoreLoopRun run) where T : MonoBehaviour
+		{
+			GUIAlertView alert = null;
+			run.StepUntil(() => UnityEngine.Object.FindObjectOfType<T>() != null
+				|| (alert = UnityEngine.Object.FindObjectsOfType<GUIAlertView>().FirstOrDefault(a => a.gameObject.activeInHierarchy)) != null);
+			if (alert != null)
+			{
+				string title = UiViews.Field<TextMeshProUGUI>(alert, "_lblTitle").text;
+				string message = UiViews.Field<TextMeshProUGUI>(alert, "_lblMessage").text;
+				throw new Xunit.Sdk.XunitException(typeof(T).Name + " was not shown, in " + run.Machine.CurrentStateType
+					+ " the alert \"" + title + "\" came up: " + message);
+			}
 		}
 
 		/// <summary>
@@ -132,7 +150,7 @@
 				data.playerID.Set(me.Id);
 				data.playerToken.Set(me.SessionId);
 
-				run.StepUntil(() => UnityEngine.Object.FindObjectOfType<GUISelectHeroScreenView>() != null);
+				StepUntilScreen<GUISelectHeroScreenView>(run);
 				Assert.Equal(CoreLoopState.SyncLobby, run.Machine.CurrentStateType);
 				var context = (LobbyContext)typeof(LobbyState).GetField("_stateContext", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(run.Machine.CurrentState);
 				Assert.Equal(me.Lobby.BattleId, context.BattleState.battleId);
@@ -149,7 +167,7 @@
 		{
 			using (var run = new CoreLoopRun())
 			{
-				run.StepUntil(() => UnityEngine.Object.FindObjectOfType<GUIMainMenuScreenView>() != null);
+				StepUntilScreen<GUIMainMenuScreenView>(run);
 				GameServer.MetaSession session = run.Me.Session;
 				GameServer.MetaSession.Close(session.Peer, Network.Core.CloseReason.SERVER_SHUTDOWN, null);
 				GUIAlertView alert = NextAlert(run);
